Searching with a combined pattern such as "*.md|readme*" reports the same file once for every part of the pattern it matches. The static search puts such a file into the caller's list several times. The instance search raises the found event several times for one file. Anyone who counts, copies or processes the results must remove duplicates themselves.

Each file should be reported exactly once per search, however many parts of the pattern match it. The order should stay as it is today, with parent-folder files first and files in the order of the pattern parts.

Both search paths treat a '|' separated pattern the same way. They split stPattern on '|', trim each part, call Directory.GetFiles once per part for the current folder, and pass every returned path on. The static overload adds each path to the caller's list. The instance recursion calls RaiseOnFoundEvent for it. The comment above the static loop already admits the result: a file matching two parts is added twice. The two loops are separate copies of the same logic, so the instance path has the same defect.

Nothing between the parts removes overlap. Directory.GetFiles only knows about one pattern per call, and the results from each call are passed on directly. Overlap is easy to hit in practice. "*.md|readme*" overlaps for readme.md. Even a careless repeat such as "*.txt|*.txt" does. A subscriber to the found event cannot easily tell a repeated report from a second file, so it may process the same document twice.

Here is one concrete case: a folder holds readme.md and notes.md, and the pattern is "*.md|readme*". The static overload today appends readme.md, notes.md, readme.md, in an order that depends on how GetFiles lists the first part. The instance search raises the found event three times. After the fix, the list is readme.md and notes.md in the same first-seen order, and the event fires twice. Another case is the pattern "*.txt | *.csv" over folders of .txt and .csv files. The parts cannot overlap, so the result is identical before and after: the same paths in the same order. That matters because this exact form is what existing tests pass.

I want a single private static helper that takes a folder and the raw pattern string and returns the distinct matching files in that folder. Both the static overload and GetFilesMostDeepByRecursiveSub will call it instead of repeating the split-and-GetFiles loop. One helper means the two entry points cannot drift apart again. It also keeps the recursive methods short. Inside, a HashSet<string> tracks the paths already taken and a List<string> keeps them in order. A path is appended only when the set's Add reports it as new. As a result each file keeps the position of its first match: files from the first part come first, and later parts contribute only what is new.

I considered deduplicating once at the end of the whole search instead, for example by turning the caller's list into a set. That does not work for the instance search, because events are raised as files are found and cannot be taken back. It would also change the static overload's contract of appending to a list the caller may already hold entries in. I do not want to touch entries the caller put there. Deduplicating per folder is enough, because one folder's paths all begin with that folder's path and cannot collide with another folder's. The parent-before-subfolder order also stays exactly as it is.

For the path set I use StringComparer.Ordinal. Every path in one folder comes from the same stRootPath prefix plus the name the file system returns. So the same file always comes back spelled identically from two GetFiles calls. Ordinal comparison is enough to catch it, and it never merges two distinct entries that differ only in case. For the pattern parts I also keep a small set with StringComparer.OrdinalIgnoreCase. Wildcard matching on Windows ignores case, so "*.MD" and "*.md" find the same files. Skipping a repeated part avoids listing the folder again for nothing. This is only a shortcut, because the path set would catch those repeats anyway.

A few edge cases need checking. An empty part, as in "*.md||*.txt", still reaches Directory.GetFiles as the empty string exactly as today, so whatever that returns now it returns afterwards. Only a second empty part in the same pattern is skipped. An invalid part still throws from the first GetFiles call on it, just as it does today. The only difference is that an identical repeat of the invalid part is never reached. Ignored directories are checked by IsNeedToIgnoreDir before any files are listed, and that check sits outside the block I replace. So ignore handling is unaffected, and the static overload still applies no ignore filtering.

There are more effects to check. The found event is still raised from the same place, so RaiseOnFinishSearchEvent still fires once after the whole recursion. The helper returns a list rather than yielding lazily. That means all GetFiles calls for a folder finish before the first event for that folder is raised. The only observable change is that an exception from a later part now comes before any of that folder's events, instead of after the events from earlier parts. I think that is acceptable. A per-folder list is small, and this avoids handing out partly deduplicated results.

The comments must match the new behaviour. The comment above the static loop that says a file is added twice becomes false, so I rewrite it to say the file is added once. The static summary, the Japanese summary on the instance GetFilesMostDeep and the summary on GetFilesMostDeepAsync get one sentence each stating that a file matched by several parts is reported once. Callers reading any entry point then learn the guarantee. I leave the Japanese sentence itself alone and add the new sentence after it.

No public signature changes. The static GetFilesMostDeep still takes the root, the pattern and the list. The instance methods keep their parameters, and the async variant is still async void. The helper is private, so no caller gains a new name to depend on. The example program passes its command-line pattern straight through and keeps working. It now gets a clean list when a user types overlapping parts.

A test should build a temporary folder containing readme.md, notes.md and a subfolder with another readme.md. It should search with "*.md|readme*" and assert that the list has three entries, with no path appearing twice. It should assert that the parent's files come before the subfolder's, and that readme.md, found by the first part, keeps its first-match position. A second case should repeat a part with different case, such as "*.txt|*.TXT", and expect each .txt file once. A third should subscribe to the found event of an instance search and count the calls, to pin the same guarantee for the event path. The existing "*.txt | *.csv" test should pass unchanged, which confirms that non-overlapping patterns behave exactly as before.

@@ -12,20 +12,18 @@
 
         /// <summary>
         /// Static variant that collects every match into the caller's list instead of raising
-        /// events; it applies no ignore-directory filtering.
+        /// events; it applies no ignore-directory filtering. A file matched by several parts of
+        /// a '|' separated pattern is added only once.
         /// </summary>
         public static void GetFilesMostDeep(string stRootPath, string stPattern, List<string> result)
         {
             if (Directory.Exists(stRootPath))
             {
-                // A pattern like "*.md|*.txt" is split on '|' and each part trimmed, so a file
-                // matching two parts is added twice.
-                foreach (string stUnitPattern in stPattern.Split('|'))
+                // A pattern like "*.md|*.txt" is split on '|' and each part trimmed; a file
+                // matching two parts is still added only once, at the place of its first match.
+                foreach (string f in GetMatchingFilesInDir(stRootPath, stPattern))
                 {
-                    foreach (string f in Directory.GetFiles(stRootPath, stUnitPattern.Trim()))
-                    {
-                        result.Add(f);
-                    }
+                    result.Add(f);
                 }
 
                 // Files of this folder are added before descending, so results list parent files
@@ -39,6 +37,7 @@
 
         /// <summary>
         /// 想定する使い方では最上位ディレクトリ起点のサーチしか呼ばないので高速パターンの１種類しか用意していない。
+        /// A file matched by several parts of a '|' separated pattern raises the found event only once.
         /// </summary>
         /// <param name="stRootPath"></param>
         /// <param name="stPattern"></param>
@@ -51,6 +50,7 @@
         /// <summary>
         /// Runs the search on a pool thread; async void means callers cannot await it and
         /// exceptions are not returned to them, so OnFinishSearch is the only completion signal.
+        /// As with the synchronous search, each matching file raises the found event only once.
         /// </summary>
         public async void GetFilesMostDeepAsync(string stRootPath, string stPattern)
         {
@@ -84,12 +84,10 @@
             {
 
                 
-                foreach (string stUnitPattern in stPattern.Split('|'))
+                // Each file is reported once even when several pattern parts match it.
+                foreach (string stFile in GetMatchingFilesInDir(stRootPath, stPattern))
                 {
-                    foreach (string stFile in Directory.GetFiles(stRootPath, stUnitPattern.Trim()))
-                    {
-                        RaiseOnFoundEvent(stFile);
-                    }
+                    RaiseOnFoundEvent(stFile);
                 }
 
                 foreach (string directory in DirectoryAndPathUtil.SafeGetDirectories(stRootPath))
@@ -107,5 +105,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the files directly under stRootPath that match any part of stPattern.
+        /// Parts are split on '|' and trimmed; a file matched by several parts appears once,
+        /// at the position of its first match, so the order follows the parts as written.
+        /// </summary>
+        private static List<string> GetMatchingFilesInDir(string stRootPath, string stPattern)
+        {
+            List<string> files = new List<string>();
+            HashSet<string> seenFiles = new HashSet<string>(StringComparer.Ordinal);
+            HashSet<string> seenPatterns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string stUnitPattern in stPattern.Split('|'))
+            {
+                string stTrimmedPattern = stUnitPattern.Trim();
+
+                // Repeating a part ("*.md|*.MD") cannot find anything new, so the folder is
+                // not listed a second time for it.
+                if (!seenPatterns.Add(stTrimmedPattern))
+                {
+                    continue;
+                }
+
+                foreach (string stFile in Directory.GetFiles(stRootPath, stTrimmedPattern))
+                {
+                    if (seenFiles.Add(stFile))
+                    {
+                        files.Add(stFile);
+                    }
+                }
+            }
+
+            return files;
+        }
+
     }
 }
